The popular foods listing does far more work than its result needs, and its pages are not dependable. Every order item of a food is paired with every sub-price before being collapsed again, and this happens even when only the total is wanted. The total and the page each take their own "now" for the three-day window, so they can disagree. Foods with equal sales come back in no fixed order, so one can repeat or vanish between pages.

Make the listing cheaper, use one window per call, and order equal sales by food id. Which foods qualify, their sales figures, sub-prices and other fields must stay the same.

The weak spot is the shape of the foods query. It joins foods to kitchens, then to recent order items, then left-joins sub-prices, then categories, and finally groups on ten fields to get back to one row per food. Order items and sub-prices have nothing to do with each other beyond sharing a food, so joining both in one go produces their product.

A concrete case shows the cost. A food with 40 qualifying order items and 5 sub-prices becomes 200 joined rows. Those are folded into one group, and the sub-price list then needs a Distinct to get from 200 entries back to 5. With 10 order items of the same food the product is 50 rows, so the waste grows with exactly the foods this listing is about: the best sellers.

The existing code already works around this. SalesCount cannot be summed from the group, because each quantity would be counted once per sub-price, so it is computed by a separate subquery that repeats the whole order filter. The figure is right, but the same condition on date, status and deletion stands twice, and anyone changing one copy has to remember the other.

The same composed query is also what CountAsync runs on. The total only needs to know how many foods sold something, yet the query it starts from carries the sub-price join and the wide grouping. Whatever the provider manages to prune, the join and the grouping are part of the source being counted, not merely of the projection.

There is a correctness gap as well. DateTime.UtcNow.AddDays(-3) sits inside the query expression, so each execution works with its own current time. Suppose a food's only qualifying order was created on Monday at 12:00:00.000. If the count runs on Thursday at 11:59:59.990 and the page at 12:00:00.010, the total includes the food and the page does not. Taking the cutoff once, before the query is composed, gives both executions the same value.

The third problem is the ordering. The page is sorted by SalesCount alone before Skip and Take. With foods A, B and C all at 7 sold and a page size of 2, the database is free to return A and B for page 1 and then B for page 2, which hides C altogether. Small equal counts are likely within a three-day window, so ties are the ordinary case here. Adding FoodId as a second key makes the order total: A and B, then C, assuming that is their id order and sales have not moved.

For the sales figure I want one grouped query over order items, keyed by food, holding the summed quantity. The main query joins it once and reads the number directly. An inner join keeps today's rule that a food without a qualifying order item is absent, and since the grouped side has one row per food, the join cannot multiply anything. The grouping on ten fields then has no job left and can go.

I keep the nullable cast and the fallback to 0 in the sum just as they stand, so SalesCount keeps its type and value. Two order items with quantities 3 and 4 give 7 under the present subquery and 7 under the grouped sum. The conditions are also the same three: created on or after the cutoff, status Done, and order not deleted.

Sub-prices I prefer to read after the page is known. The page gives a short list of food ids, and one more query fetches the non-deleted sub-prices for those foods only. A lookup keyed by food id then hands each food its own list. In the example above that means 5 rows read for the food instead of 200 joined ones, and nothing for foods that are on other pages.

The alternative closest to the present code is a correlated sub-price collection inside the projection. It would avoid the product with order items, but it keeps a collection inside the query that is also counted and leaves the provider to work out row identity across a grouped join. Split-query mode is another way out, but it would still start from the wide join. A separate read is plainer and its cost is easy to see: one additional round trip per call, including on an empty page, where it simply returns nothing.

That separate read does open a small gap in time. If a sub-price is deleted between the page query and the sub-price query, the food shows without it. I accept that, because the count and the page are already separate statements and the result is merely fresher. A food with no sub-prices must still get an empty list and not null; an ILookup returns an empty sequence for a missing key, so ToList gives exactly that.

Dropping Distinct is safe because of what it was removing. Each projected entry carries its SubFoodPriceId, so two different sub-prices are never equal, and the only duplicates came from the order-item side of the product. Reading through a join from Foods to SubFoodPrices gives each sub-price once. The order of sub-prices inside a food is not specified today, and I leave that alone.

The method signature, the tuple it returns and the view model fields all stay, so callers going through ICustomerRepository, which is registered as a scoped service, compile and behave as before apart from the fixed tie order and the consistent window. I also leave the page number handling alone: the method documents that it does not clamp, and changing that is a separate decision. The comments that describe the old grouping, the Distinct and the sort by sales alone become false and have to be rewritten with the code.

Tests should pin a food with several order items and several sub-prices, checking that the sales figure is the plain sum and each sub-price appears once. They should also cover a food with sales but no sub-prices, one whose only sales are older than three days or in an order that is not Done, and a deleted sub-price. For paging, three foods with equal sales read at page size 2 should come back across two pages with no repeats and a total of 3. These are best run against a relational provider, since an in-memory one would not show whether the grouped join translates.

@@ -4,7 +4,8 @@
  * then build composed Entity Framework queries that run twice: once for the total count and once
  * for the ordered, sliced page. Kitchens are filtered by active, accepted, complete-profile status
  * and by whether the given point lies inside the kitchen's delivery radius. Foods are ranked by
- * quantity sold in completed orders over the last three days, with their sub-prices attached.
+ * quantity sold in completed orders over the last three days, and by food id when sales are equal.
+ * Their sub-prices are read by one further query, only for the foods on the requested page.
  */
 using Solvono.DataObject.DTOs.Food;
 using Solvono.DataObject.DTOs.Kitchen;
@@ -131,7 +132,9 @@
         /// <summary>
         /// Ranks foods by quantity sold in Done, non-deleted orders created in the last three days,
         /// for open, active, accepted kitchens with complete profiles. validFilter is used as given
-        /// with no clamping, so PageNumber below 1 leads to a negative Skip.
+        /// with no clamping, so PageNumber below 1 leads to a negative Skip. Foods with equal sales
+        /// are ordered by FoodId, so pages neither repeat nor miss a food while the sales figures
+        /// stay the same.
         /// </summary>
         public async Task<(List<PopularFoodsViewModel> Data, int TotalCount)> GetMostPopularFoodsAsync(
        Guid? CustomerId,
@@ -146,6 +149,23 @@
                     .ToListAsync(cancellationToken)
                 : new List<Guid>();
 
+            // The cutoff is taken once, so the total count and the page cover the same three days
+            // even though they run as separate queries.
+            var salesFromUtc = DateTime.UtcNow.AddDays(-3);
+
+            // One row per food with the quantity sold since the cutoff. This is only composed here
+            // and runs as part of the main query.
+            var recentSales = _context.OrderItems.AsNoTracking()
+                .Where(oi => oi.Order.CreatedAtUtc >= salesFromUtc &&
+                             oi.Order.OrderStatus == OrderStatus.Done &&
+                             !oi.Order.IsDeleted)
+                .GroupBy(oi => oi.FoodId)
+                .Select(g => new
+                {
+                    FoodId = g.Key,
+                    Quantity = g.Sum(oi => (int?)oi.Quantity) ?? 0
+                });
+
             // Build the main query with optimized joins
             var query = from f in _context.Foods
                             .AsNoTracking()
@@ -154,67 +174,25 @@
                             .AsNoTracking()
                             .Where(k => k.IsActive && k.Status == OrderStatus.تم_قبول_الطلب && k.IsProfileComplete && k.IsOpen)
                             on f.KitchenId equals k.KitchenId
-                        join oi in _context.OrderItems
-                            .AsNoTracking()
-                            .Where(oi => oi.Order.CreatedAtUtc >= DateTime.UtcNow.AddDays(-3)
-                                       && oi.Order.OrderStatus == OrderStatus.Done
-                                       && !oi.Order.IsDeleted)
-                            on f.FoodId equals oi.FoodId
-                        join sfp in _context.SubFoodPrices.AsNoTracking().Where(x=>!x.IsDeleted)
-                            on f.FoodId equals sfp.FoodId into sfpGroup
-                        from sfp in sfpGroup.DefaultIfEmpty()
+                        join s in recentSales
+                            on f.FoodId equals s.FoodId
                         join c in _context.Categories.AsNoTracking()
                             on f.CategoryId equals c.CategoryId
-                        group new { f, k, oi, sfp, c } by new
-                        {
-                            // Joining order items and sub-prices yields one row per order item and
-                            // sub-price pair; grouping on the food, kitchen and category fields
-                            // folds these back into one row per food. Foods with no qualifying
-                            // order item are dropped by the inner join.
-                            f.FoodId,
-                            f.Name,
-                            f.Description,
-                            f.ImageUrl,
-                            k.KitchenId,
-                            KitchenName = k.Name,
-                            c.CategoryId,
-                            CategoryName = c.Name,
-                            f.Price,
-                            HasStaticPrice = (bool?)f.HasStaticPrice
-                        } into g
                         select new
                         {
-                            // SalesCount is summed by a separate subquery instead of from the
-                            // group, so the duplicated rows from the sub-price join do not inflate
-                            // it. A null sum becomes 0. The Distinct on SubFoodPrices removes the
-                            // copies of each sub-price created by the order-item join.
-                            FoodId = g.Key.FoodId,
-                            Name = g.Key.Name,
-                            Description = g.Key.Description,
-                            ImageUrl = g.Key.ImageUrl,
-                            KitchenId = g.Key.KitchenId,
-                            KitchenName = g.Key.KitchenName,
-                            categoryId = g.Key.CategoryId,
-                            CategoryName = g.Key.CategoryName,
-                            Price = g.Key.Price,
-                            HasStaticPrice = g.Key.HasStaticPrice,
-                            SalesCount = _context.OrderItems
-                                .Where(o => o.FoodId == g.Key.FoodId
-                                          && o.Order.CreatedAtUtc >= DateTime.UtcNow.AddDays(-3)
-                                          && o.Order.OrderStatus == OrderStatus.Done
-                                          && !o.Order.IsDeleted)
-                                .Sum(o => (int?)o.Quantity) ?? 0,
-                            SubFoodPrices = g
-                                .Where(x => x.sfp != null)
-                                .Select(x => new SubFoodPriceDto
-                                {
-                                    Price = x.sfp!.Price,
-                                    SubFoodPriceId = x.sfp!.SubFoodPriceId,
-                                    StrName = x.sfp!.StrName,
-                                    strDescription = x.sfp!.strDescription
-                                })
-                                .Distinct()
-                                .ToList()
+                            // recentSales holds one row per food, so its join keeps one row per
+                            // food here and drops foods with no qualifying order item.
+                            FoodId = f.FoodId,
+                            Name = f.Name,
+                            Description = f.Description,
+                            ImageUrl = f.ImageUrl,
+                            KitchenId = k.KitchenId,
+                            KitchenName = k.Name,
+                            categoryId = c.CategoryId,
+                            CategoryName = c.Name,
+                            Price = f.Price,
+                            HasStaticPrice = (bool?)f.HasStaticPrice,
+                            SalesCount = s.Quantity
                         };
 
             // Calculate total count first
@@ -223,9 +201,34 @@
             // Apply pagination
             var foods = await query
                 .OrderByDescending(x => x.SalesCount)
+                .ThenBy(x => x.FoodId)
                 .Skip((validFilter.PageNumber - 1) * validFilter.PageSize)
                 .Take(validFilter.PageSize)
                 .ToListAsync(cancellationToken);
+
+            // Sub-prices are loaded only for the foods on this page, apart from the order items, so
+            // the two are never multiplied with each other.
+            var pageFoodIds = foods.Select(x => x.FoodId).ToList();
+
+            var pageSubPrices = await (
+                from f in _context.Foods.AsNoTracking()
+                join sfp in _context.SubFoodPrices.AsNoTracking().Where(x => !x.IsDeleted)
+                    on f.FoodId equals sfp.FoodId
+                where pageFoodIds.Contains(f.FoodId)
+                select new
+                {
+                    FoodId = f.FoodId,
+                    SubPrice = new SubFoodPriceDto
+                    {
+                        Price = sfp.Price,
+                        SubFoodPriceId = sfp.SubFoodPriceId,
+                        StrName = sfp.StrName,
+                        strDescription = sfp.strDescription
+                    }
+                }).ToListAsync(cancellationToken);
+
+            // A food without sub-prices is missing from the lookup and yields an empty sequence.
+            var subPricesByFood = pageSubPrices.ToLookup(x => x.FoodId, x => x.SubPrice);
 
             // Map to view model efficiently
             var foodList = foods.Select(item => new PopularFoodsViewModel
@@ -242,12 +245,12 @@
                 IsFavorite = favoriteIds.Contains(item.FoodId),
                 Price = item.Price,
                 HasStaticPrice = item.HasStaticPrice,
-                SubFoodPrices = item.SubFoodPrices
+                SubFoodPrices = subPricesByFood[item.FoodId].ToList()
             }).ToList();
 
-            // The page is ordered only by SalesCount, then mapped in memory, where IsFavorite is
-            // checked against the preloaded id list and a null Description becomes an empty
-            // string.
+            // The page is ordered by SalesCount and then FoodId, then mapped in memory, where
+            // IsFavorite is checked against the preloaded id list, sub-prices come from the lookup
+            // and a null Description becomes an empty string.
             return (foodList, totalCount);
         }
 
